A wrapper that has been disposed can be given a new native pointer, but it never becomes a reliable owner again. Even with DeleteOnFinalize set back to true, a pointer it still holds when collected is leaked. If the flag is set before the pointer, the wrapper is asked to delete a null function. There is also no single step for giving a pointer up or moving it to another wrapper, so callers risk a double delete or a leak. Refilled wrappers should clean up like fresh ones, and pointers should be able to change hands, ownership included. Existing calls should otherwise keep working.

The class has two pieces of state that only make sense together: the pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. At present they are changed by separate calls, and the finalizer, which is the last line of defence for an owned pointer, is a third piece that nobody looks after once Dispose has run. I want the three to stay in step whenever a pointer arrives, leaves or changes owner.

The leak comes from Dispose. It calls Dispose(true) and then GC.SuppressFinalize(this), which is right for an empty wrapper. But SetInstance and the NativeInstancePtr setter both accept a new pointer afterwards, and the comment in Release even says that such a pointer is deleted only if DeleteOnFinalize is set back to true. Nothing in either setter, or in the DeleteOnFinalize setter, undoes the suppression. So setting the flag back makes an explicit Dispose work again, while a wrapper that is simply dropped never deletes what it holds.

Take a wrapper that owns 0x1000 and is disposed, leaving a zero pointer and a false flag. The caller then runs SetInstance with 0x2000 and sets DeleteOnFinalize to true. Today the wrapper holds 0x2000 with the flag true, looks like any other owner, and yet the collector skips its finalizer, so 0x2000 is never deleted unless somebody calls Dispose a second time. With the new code the flag setter notices an owned, non-zero pointer on a suppressed object and registers the finalizer again.

Reversing the two calls shows the other fault. With the flag set to true first and the pointer still zero, SetInstance with 0x2000 evaluates _DeleteOnFinalize && instance != _NativeInstance, which is true because 0x2000 differs from zero. DeleteInstance then runs although there is nothing to delete. Whether that is harmless depends on the override, and I would rather not depend on it. Adding a test for a non-null current pointer means the call goes straight to storing 0x2000. The same applies to an owning wrapper that was created around a null pointer and gets its first real one later.

To restore finalization I need to know that it was suppressed. Calling GC.ReRegisterForFinalize unconditionally is tempting but wrong: on an object that is still registered it queues the finalizer an extra time. So Dispose records the suppression in a private bool, and one small helper, RestoreFinalizer, registers again only when that bool is set, the wrapper owns its pointer and the pointer is not null, clearing the bool as it does so. An unowned refill stays suppressed, which is correct because there is nothing for the finalizer to delete.

The alternative is to leave the finalizer active forever by dropping the SuppressFinalize call. That would make refilling work with no bookkeeping, but every disposed wrapper would then cost a trip through the finalizer queue for nothing. Refusing pointers after Dispose would also close the hole, yet the comment in Release plainly treats refilling as supported, so callers may rely on it. Restoring the registration on demand keeps the cheap path cheap and the permitted use permitted.

For stating ownership together with the pointer, I add an overload of SetInstance that takes the flag as its second argument. It calls the one-argument form first and assigns DeleteOnFinalize afterwards. That order matters: the old function must be deleted or spared according to the flag it was held under. If the new flag were written first, replacing an owned 0x1000 with a borrowed 0x2000 would leave 0x1000 undeleted, and replacing a borrowed one with an owned one would delete something that belongs to somebody else.

Giving a pointer up gets its own method, DetachInstance. It reads the pointer, clears the flag and the pointer, and returns what it read, without calling DeleteInstance. Today a caller has to set DeleteOnFinalize to false, read NativeInstancePtr and then remember that the wrapper still holds the address. GC.KeepAlive at the end keeps the finalizer from running between the read and the clearing, which would otherwise hand out a pointer that has just been deleted. On an empty wrapper it returns null.

Moving between wrappers could be built by callers from those two, but it has traps, so TransferTo does it. The ownership flag has to be read before detaching, since detaching clears it. More importantly, the source must let go only after the target has accepted the pointer. If the target's DeleteInstance throws while dropping its old function, the exception leaves before the source is touched, and the source still owns what it owned. Detaching first would strand the pointer in that case.

A concrete transfer: the source owns 0x2000 and the target owns 0x1000. With only the present SetInstance, target.SetInstance(0x2000) deletes 0x1000 and leaves both wrappers with 0x2000 and a true flag, so two disposals delete it twice unless the caller also clears the source's flag. With TransferTo the target deletes 0x1000 and owns 0x2000, while the source ends at zero with a false flag, and disposing both deletes 0x2000 exactly once.

Two corner cases need care. Transferring a wrapper to itself has to do nothing, because the final detach would otherwise empty it and lose the pointer. And both wrappers may already hold the same address, with the target as owner and the source merely borrowing. Copying the source's false flag over would leave nobody responsible, so in that case the target keeps the ownership it has. An empty source is allowed and simply empties the target, deleting an owned function on the way. Deletion after a move is done by the target's DeleteInstance, so the comment says that the target must be a kind that can delete the function.

The NativeInstancePtr setter repeats the conversion and the replacement rule in its own lines. I make it call SetInstance(To(value)) instead, so the null check and the finalizer handling live in one place. To already turns an IntPtr into this pointer type, and the setter keeps its GC.KeepAlive call. Subclasses that write the protected field directly bypass all this, as they bypass the replacement rule now; I leave that alone.

For existing callers, the one-argument SetInstance still keeps the flag as it is, still spares the function when the same pointer is passed, and still deletes an owned one when given null. If DeleteInstance throws, the old pointer stays in place as before. CountingFunction in the Occt tests derives from this class; the new public members are additions, so it should compile untouched, though I still have to check that it declares no members with the same names. The visible differences are the extra finalizer run after a refill and the missing delete call on a null pointer.

Tests should pin the ownership outcomes rather than the bookkeeping. A counting subclass can check that refilling an empty owning wrapper deletes nothing, that detaching deletes nothing and leaves a null pointer, and that a transfer followed by disposing both wrappers deletes the moved function once. The shared-address case and the self-transfer each deserve a test. The finalizer case needs a wrapper created in a separate non-inlined method, disposed, refilled as an owner and dropped, followed by GC.Collect and GC.WaitForPendingFinalizers, with one deletion expected for the second pointer.

@@ -5,7 +5,8 @@
  * replacing it. Dispose and the finalizer both reach Release through Dispose(bool). After Release
  * runs, the pointer is zero and ownership is cleared, so a second Dispose does nothing and
  * IsDisposed and IsNULL report true. Equality and hash codes follow the pointer value, not the
- * wrapper object.
+ * wrapper object. DetachInstance and TransferTo give the pointer up without deleting it, and a
+ * disposed wrapper that is given an owned pointer again is finalized like a fresh one.
  */
 namespace NativeHandles
 {
@@ -29,6 +30,11 @@
         /// </summary>
         [XmlIgnore]
         protected unsafe math_Function* _NativeInstance;
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer. RestoreFinalizer reads it so that the
+        /// finalizer is registered again at most once per suppression.
+        /// </summary>
+        private bool _FinalizerSuppressed;
 
         /// <summary>
         /// Lets the caller choose ownership. Pass false when the native object is owned elsewhere,
@@ -60,24 +66,91 @@
                 {
                     this.DeleteInstance();
                 }
-                // Clearing ownership here means a pointer later handed in through SetInstance or
-                // NativeInstancePtr is not deleted unless DeleteOnFinalize is set back to true.
+                // Clearing ownership here means a pointer later handed in through SetInstance
+                // without an ownership argument, or through NativeInstancePtr, is not deleted
+                // unless DeleteOnFinalize is set back to true.
                 this._DeleteOnFinalize = false;
                 this._NativeInstance = (math_Function*)((IntPtr)0);
             }
         }
 
         /// <summary>
-        /// Deletes the current function only when this wrapper owns it and the new pointer differs
-        /// before replacing the pointer.
+        /// Replaces the pointer and leaves the ownership flag as it was. The current function is
+        /// deleted first only when there is one, this wrapper owns it and the new pointer differs.
         /// </summary>
         public unsafe void SetInstance(math_Function* instance)
         {
             // Passing the current pointer keeps it alive. Passing null deletes an owned pointer
             // and leaves the wrapper reporting IsDisposed, while the ownership flag stays as it
             // was.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            if (this._DeleteOnFinalize && this._NativeInstance != null && instance != this._NativeInstance)
+            {
+                this.DeleteInstance();
+            }
             this._NativeInstance = instance;
+            this.RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states in the same call whether this wrapper owns the new one.
+        /// </summary>
+        public unsafe void SetInstance(math_Function* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old function is deleted or spared by the flag it was held under, so the new flag
+            // is stored only after the replacement.
+            this.SetInstance(instance);
+            this.DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Gives the pointer up without deleting the function and returns it. The wrapper is empty
+        /// afterwards, and the caller is responsible for a function that the wrapper owned.
+        /// </summary>
+        public unsafe math_Function* DetachInstance()
+        {
+            math_Function* instance = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            // Without this the finalizer could delete the function before the fields are cleared.
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership to target and leaves this wrapper empty. A function
+        /// that target owned before is deleted. The moved function is later deleted by target's
+        /// DeleteInstance, so target must be of a type that can delete it.
+        /// </summary>
+        public unsafe void TransferTo(NativeFunctionBase target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (object.ReferenceEquals(this, target))
+            {
+                return;
+            }
+            // When both wrappers hold the same pointer and only target owns it, target stays the
+            // owner. Otherwise nobody would delete the function.
+            bool targetOwnsSame = target._DeleteOnFinalize && target._NativeInstance == this._NativeInstance;
+            // This wrapper lets go last, so it still owns the function if target fails to delete
+            // its old one.
+            target.SetInstance(this._NativeInstance, this._DeleteOnFinalize || targetOwnsSame);
+            this.DetachInstance();
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when Dispose has suppressed it and the wrapper has since
+        /// become the owner of a function.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (this._FinalizerSuppressed && this._DeleteOnFinalize && this._NativeInstance != null)
+            {
+                this._FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         public virtual object Clone()
@@ -145,6 +218,7 @@
                 // Setting the flag deletes nothing by itself. It only decides what a later release
                 // or replacement does.
                 this._DeleteOnFinalize = value;
+                this.RestoreFinalizer();
             }
         }
 
@@ -162,20 +236,9 @@
             }
             set
             {
-                math_Function* functionPtr;
-                System.IntPtr ptr = value;
-                if (ptr == System.IntPtr.Zero)
-                {
-                    functionPtr = (math_Function*) 0;
-                }
-                else
-                {
-                    functionPtr = (math_Function*) ptr.ToPointer();
-                }
-                // The old function is deleted only when this wrapper owns it
-                // and the new pointer differs.
-                if (this._DeleteOnFinalize && functionPtr != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = functionPtr;
+                // SetInstance decides whether the old function is deleted and keeps the ownership
+                // flag as it was.
+                this.SetInstance(To(value));
                 System.GC.KeepAlive(this);
             }
         }
@@ -219,6 +282,8 @@
             // Once the pointer is released, the finalizer is suppressed so that Release does not
             // run again on the finalizer thread.
             GC.SuppressFinalize(this);
+            // Remembered so that a wrapper refilled with an owned pointer is finalized again.
+            this._FinalizerSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
